The data-fix and account-merge tests are hard to read. Every saved exercise set spells out a guid, a location, a revision and an original flag by position, so the one detail that matters to a case is buried. The identity of the machine under test is repeated as bare literals in the options, the saves and the expected values, where the copies can drift apart. Make each test state only what is special about its sets, and keep that identity in one place. The stored data and every existing check must stay as they are.

NewSet takes a user, a guid, a location, a revision and a nullable original flag by position, then an optional cloud id and an optional comparison. It only builds the object, so every caller also wraps it in Run(d => d.Save(...)). There are five such saves, four in the fixer test and one in the merge test, and all five have the same shape around different arguments.

Three of those five pass exactly the same identity: "m-1", 12, HardwareRevision.Scx11 and true. That is the ordinary case, a set recorded by the machine that _options describes. Nothing in the call says so. A reader has to compare the literals with the MachineOptions initializer to see that the set is meant to be healthy, and has to do it again for each save.

The identity is also an expected value. After the fixer runs, the local set must carry "m-1", 12 and Scx11, and those are literals once more. If somebody changes the location in _options, the expectation for the repaired set breaks. Worse, the sets that were meant to match the machine quietly stop matching it, and the test still compiles. The root of the trouble is that one fact is written in several places with no link between them.

So I want the guid, location and revision as constants at the top of the class. The options initializer, the default set and the expectation for the repaired set all read from them. I prefer constants to reading the values back from _options. The helper that compares the stored values takes a plain string, int and HardwareRevision, and constants fit those without relying on how the options class declares its properties. The values themselves do not move.

For the saves, I make the ordinary set the default and let a test describe its departure from it. SaveSet takes the user and an optional Action<ExerciseSet>, builds a set with the machine's own identity and an original flag of true, applies the action, and saves through Run. The order matters: the action has to run before Save, otherwise the changes would sit on an object whose row is already written, and the fixer test would start from healthy data.

An alternative is to keep NewSet and give its identity parameters default values. That works poorly here, because the local set needs a null guid and a null flag as real values, and a default of null could not be told apart from an argument left out. Named arguments would help the reader but would leave the repetition alone. With an action, the property names appear at the place of use, and null is simply assigned.

Take the set with missing values. Today it is NewSet(ann, null, -1, HardwareRevision.Unknown, null), where the two nulls mean quite different things. With the action, the default starts as "m-1", 12, Scx11 and true, and the four assignments turn it into a null guid, location -1, Unknown and a null flag before anything is saved. The row is the same as today, and the call now says which property each value belongs to.

The set that crosses users is the opposite case. Today its call repeats the whole healthy identity only to reach comparison: bobs at the end. With SaveSet it becomes a single assignment of ComparisonSet, and the save before it passes nothing but the user. The one fault the fixer should repair in that set is then the only thing on the line. The merge test gains in the same way, since its set only needs an owner and nothing about its identity is of interest there.

I keep CloudId and ComparisonSet explicitly null in the default initializer, although a fresh ExerciseSet probably starts that way. NewSet assigns both on every call today, so keeping the assignments leaves no doubt that the saved data is unchanged. It also documents that an ordinary set has no cloud id and no comparison. The same goes for the exercise type, the machine type and the two dates, which stay in the initializer as they are.

The checks after Execute have their own duplication. Two blocks each load a set and compare a tuple of four properties with a tuple of four expected values. I move that into AssertIdentity, which still compares all four in one assertion, so a failure shows the whole identity and not just the first property that differs. The foreign set must still come back as "other", 5, V3 and false, while the local one must come back with the machine's constants and true. The cast to bool? stays inside the helper so that both tuples have the same shape as before.

Each AssertIdentity call loads its set through its own Run, where today one Run covers all three checks. That is safe, because these are reads of finished work: Execute has been waited on by then. The properties are still read inside the session that loaded the set, which matters if the mapping hands out lazy objects. The comparison check returns ComparisonSet from Run and asserts null on the result. A link that survived would come back as something other than null, so that check is as strict as it is now.

No new case is needed, since the scenarios are the same and the risk lies in changing one by accident. What has to hold is that NeedsFixes is still true before Execute and false after the checks, that there are four tasks, and that the merge test still starts from one set owned by the old user. The comment at the top of the file should also follow, because sets now get the machine's identity unless a test says otherwise, and a reader who meets a bare SaveSet(bob) should find that explained. The comments beside the individual sets remain true and stay next to the values they describe.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-fix and account-merge services against a fresh embedded Firebird database, which
- * xUnit gives each test through a new class instance. Sets are written through ExerciseSetDao
- * inside a session and transaction via Run. The services then change them, and later Run calls
+ * xUnit gives each test through a new class instance. SaveSet writes each set through
+ * ExerciseSetDao inside a session and transaction via Run, with the identity of the machine in
+ * _options unless the test changes it. The services then change the sets, and later sessions
  * read the results back. The first test resolves DataFixer from a Unity container that
  * DataFixesModule fills after the session wrapper and machine options are registered in it. The
  * second test calls DataMerger directly.
@@ -23,13 +24,19 @@
 {
     public class DataFixesTests : IDisposable
     {
+        // Identity of the machine under test. _options hands it to the fixer, SaveSet gives it to
+        // every set by default, and the checks expect it on a repaired set.
+        private const string OwnGuid = "m-1";
+        private const int OwnLocation = 12;
+        private const HardwareRevision OwnRevision = HardwareRevision.Scx11;
+
         private readonly FirebirdDatabase _db = new FirebirdDatabase();
         private readonly MachineOptions _options = new MachineOptions
         {
             MachineType = MachineType.Omni,
-            MachineGuid = "m-1",
-            LocationId = 12,
-            HardwareRevision = HardwareRevision.Scx11
+            MachineGuid = OwnGuid,
+            LocationId = OwnLocation,
+            HardwareRevision = OwnRevision
         };
 
         public void Dispose() => _db.Dispose();
@@ -46,13 +53,36 @@
 
         private User NewUser(string name) => _db.SaveUser(new User { FirstName = name, LastName = "Fix" });
 
-        private ExerciseSet NewSet(User user, string guid, int location, HardwareRevision revision, bool? isOriginal, string cloudId = null, ExerciseSet comparison = null)
+        /// <summary>
+        /// Saves a set as the machine in _options records it: its own identity, marked original, no
+        /// cloud id and no comparison. A test names only what differs, through change, which runs
+        /// before the save.
+        /// </summary>
+        private ExerciseSet SaveSet(User user, Action<ExerciseSet> change = null)
         {
-            return new ExerciseSet(1)
+            var set = new ExerciseSet(1)
             {
                 User = user, Exercise = ExerciseType.Row, MachineType = MachineType.Omni, ExerciseDate = DateTime.Now, LastUpdate = DateTime.Now,
-                MachineGuid = guid, LocationId = location, HardwareRevision = revision, IsOriginal = isOriginal, CloudId = cloudId, ComparisonSet = comparison
+                MachineGuid = OwnGuid, LocationId = OwnLocation, HardwareRevision = OwnRevision, IsOriginal = true,
+                CloudId = null, ComparisonSet = null
             };
+            change?.Invoke(set);
+            return Run(d => d.Save(set));
+        }
+
+        /// <summary>
+        /// Loads the saved set again and compares the four values that the fixer fills when they
+        /// are missing, all in one assertion.
+        /// </summary>
+        private void AssertIdentity(ExerciseSet saved, string guid, int location, HardwareRevision revision, bool isOriginal)
+        {
+            Run(d =>
+            {
+                var stored = d.GetById(saved.Id);
+                Assert.Equal((guid, location, revision, (bool?) isOriginal),
+                    (stored.MachineGuid, stored.LocationId, stored.HardwareRevision, stored.IsOriginal));
+                return true;
+            });
         }
 
         [Fact]
@@ -62,14 +92,27 @@
             var bob = NewUser("Bob");
             // Ann's local set lacks its machine identity: no guid, location -1, an Unknown
             // revision and no IsOriginal. The fixer is expected to fill these from _options.
-            var local = Run(d => d.Save(NewSet(ann, null, -1, HardwareRevision.Unknown, null)));
+            var local = SaveSet(ann, s =>
+            {
+                s.MachineGuid = null;
+                s.LocationId = -1;
+                s.HardwareRevision = HardwareRevision.Unknown;
+                s.IsOriginal = null;
+            });
             // Carries another machine's identity and a cloud id, so only IsOriginal is filled, as
             // false, and the rest is kept.
-            var foreign = Run(d => d.Save(NewSet(ann, "other", 5, HardwareRevision.V3, null, "cloud-f")));
-            var bobs = Run(d => d.Save(NewSet(bob, "m-1", 12, HardwareRevision.Scx11, true)));
+            var foreign = SaveSet(ann, s =>
+            {
+                s.MachineGuid = "other";
+                s.LocationId = 5;
+                s.HardwareRevision = HardwareRevision.V3;
+                s.IsOriginal = null;
+                s.CloudId = "cloud-f";
+            });
+            var bobs = SaveSet(bob);
             // Ann's set compares against Bob's set, a link between two users that the fixer
             // removes.
-            var crossed = Run(d => d.Save(NewSet(ann, "m-1", 12, HardwareRevision.Scx11, true, comparison: bobs)));
+            var crossed = SaveSet(ann, s => s.ComparisonSet = bobs);
 
             var container = new UnityContainer();
             container.RegisterInstance(_db.Wrapper);
@@ -87,17 +130,9 @@
             Assert.True(fixer.Finished);
             Assert.Equal(4, fixer.Tasks.Count);
 
-            Run(d =>
-            {
-                var fixedLocal = d.GetById(local.Id);
-                Assert.Equal(("m-1", 12, HardwareRevision.Scx11, (bool?) true),
-                    (fixedLocal.MachineGuid, fixedLocal.LocationId, fixedLocal.HardwareRevision, fixedLocal.IsOriginal));
-                var fixedForeign = d.GetById(foreign.Id);
-                Assert.Equal(("other", 5, HardwareRevision.V3, (bool?) false),
-                    (fixedForeign.MachineGuid, fixedForeign.LocationId, fixedForeign.HardwareRevision, fixedForeign.IsOriginal));
-                Assert.Null(d.GetById(crossed.Id).ComparisonSet);
-                return true;
-            });
+            AssertIdentity(local, OwnGuid, OwnLocation, OwnRevision, true);
+            AssertIdentity(foreign, "other", 5, HardwareRevision.V3, false);
+            Assert.Null(Run(d => d.GetById(crossed.Id).ComparisonSet));
             Assert.False(fixer.NeedsFixes());
         }
 
@@ -106,7 +141,7 @@
         {
             var from = NewUser("Old");
             var to = NewUser("New");
-            Run(d => d.Save(NewSet(from, "m-1", 12, HardwareRevision.Scx11, true)));
+            SaveSet(from);
 
             // Moves every set of the old user to the new one. The old user row stays but is marked
             // Deleted, so GetById still loads it.
